Searching a folder through these declarations is still manual work. A caller has to pair the first, next and close calls itself, and cannot tell "nothing matched" from "the folder could not be read". It also has to join the split size and time values by hand and skip the "." and ".." entries. I want a managed folder search here, `FindEntries`, with optional subfolders. It should always release its search, report real failures as exceptions, and return entries whose path, size, times and kind can be read directly. Existing declarations must keep working unchanged for current callers.

The search imports are a thin copy of the native calls. `FindFirstFile` returns a raw `IntPtr`, `FindNextFile` returns a `bool`, and `FindClose` has to be called by whoever started the search. Nothing ties the three together, so every caller writes the same loop and carries the same duties. `ShellHelper` does this today: it opens a search, loops while `FindNextFile` is true, then closes the handle.

The first weakness is lifetime. The handle is a plain number, so if the loop body throws, or a caller leaves early without a finally block, the search stays open until the process ends. While it is open, Windows can also keep the searched folder busy.

The second weakness is that failure has no cause. None of the search imports sets `SetLastError`, so `Marshal.GetLastWin32Error` cannot be trusted after them. A false result from `FindNextFile` may mean the listing is finished or that a network share has dropped, and the loop ends the same way in both cases. The first call has the same ambiguity: an invalid handle covers a pattern without matches as well as a missing folder.

The third weakness is the raw data. The comment on `SizeHigh` explains how to join the two size halves, but leaves the work to the reader. With `SizeHigh` 1 and `SizeLow` 1073741824, a caller who reads only `SizeLow` sees 1 GiB. The new `Size` property gives 5368709120, the 5 GiB that the comment describes.

The time fields hide a worse trap, because the interop `FILETIME` declares both halves as signed `int`. Take a high half of 1 and a low half of -1, which is all bits set. Joining them without a cast sign-extends the low half and gives -1, which `DateTime.FromFileTimeUtc` rejects. Casting the low half to `uint` first gives 8589934591, the right tick count. I put that cast in one private `ToUtc` and expose the three times through it.

`FindFirstFileEx` looks like the natural base, but its present declaration is awkward. The native call takes the information level second and the search operation fourth, while here the second parameter is typed `FindSearchOption` and the fourth `FindInfoLevel`. Passing `FindInfoLevel.Basic` in the fourth position therefore sends 1 as the search operation, which asks for directories only. The data parameter is also a bare `IntPtr`, so the caller has to allocate and unmarshal the buffer.

I could correct that signature in place, but any code that compiles against it today would break. I keep it, say in a comment that the types are crossed, and add a private overload with the right types, an `out FindData` and `SetLastError`. The overloads cannot be confused, since the second, third and fourth parameters all differ. `FindNextFile` gets a private overload in the same way, and a caller holding an `IntPtr` still binds to the public one.

For lifetime I use a small private `SafeFindHandle` derived from `SafeHandleZeroOrMinusOneIsInvalid`. It treats the native failure value of -1 as invalid and closes through the existing `FindClose`. A plain try/finally around an `IntPtr` would cover ordinary exits, but an enumerator that a caller advances by hand and never disposes would still leak. The safe handle leaves a finalizer to cover that case, and a `using` inside the iterator covers `foreach`, including an early break or an exception in the loop body.

The search itself is lazy. `FindEntries` yields entries as Windows returns them, so a large folder needs no list in memory and a caller can stop at the first hit. The price is that nothing runs until enumeration starts, so a bad folder is reported by the first step of the loop and not by the call. I state that in the comment because it is easy to miss.

Two codes count as a normal end: 2, file not found, and 18, no more files. Anything else becomes a `Win32Exception` that carries the native code and names the search path. An empty drive root is a useful example of why 2 must be quiet, since it has no "." entry and the first call finds nothing. A missing folder normally gives 3 and so throws. The error has to be read right after the failed call, before the handle is released, and both call sites do so.

Subfolders need a separate pass. With a pattern such as "*.txt", a folder called "docs" does not match, so one pass would never learn about it. For each folder I first yield the matches, then list "*" with the directories-only option and queue what comes back. Windows treats that option as a hint that a file system may ignore, so I still check `IsDirectory`. Folders that are reparse points are returned when they match but are not entered, because a junction pointing at its own parent would otherwise never end.

There are limits I accept and write down. The pattern is a name only; a folder part inside it would make the entry paths wrong. Windows also compares patterns with short names where they exist, so "*.htm" can return an "html" file, just as `FindFirstFile` does. An unreadable subfolder stops the whole search with an exception. Skipping it silently would bring back the very ambiguity I want to remove.

The additions to `FindData` are properties and a static method only. The marshaler looks at instance fields, so the native layout and the order of the fields stay as they are. `FoundEntry` pairs that data with the joined path, since a bare name is not enough once subfolders are searched. The heading comment says that nothing here holds state, which stops being true while a search is running, so it has to change too.

Tests should work on a temporary folder tree. They should pin that an empty folder and an unmatched pattern both give no entries, that a missing folder throws with native code 3, and that "." and ".." never appear. A recursive "*.txt" search should find a file beneath a folder whose own name does not match. Deleting the folder after breaking out on the first entry shows that the handle is released. The size and time joins can be checked without a disk by filling a `FindData` with the values above.

@@ -2,12 +2,16 @@
  * Win32 P/Invoke declarations from user32, kernel32, uxtheme, the HTML Help control and shell32,
  * with the constants and marshaling layouts they take. The Sequential layout attributes keep the
  * field order that mirrors the native layouts, so fields must not be reordered or retyped. Callers
- * such as ShellHelper fill these types and pass them to the extern methods. Nothing here holds
- * state.
+ * such as ShellHelper fill these types and pass them to the extern methods. FindEntries is the
+ * managed way to search a folder; it owns a search handle while it is being enumerated. Nothing
+ * else here holds state.
  */
 namespace App.Grid
 {
+    using Microsoft.Win32.SafeHandles;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -70,6 +74,13 @@
         public const int AltFlag256X = 256;
 
         /// <summary>
+        /// Win32 error codes with which a file search ends normally: nothing matched, or no entry
+        /// is left.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoMoreFiles = 18;
+
+        /// <summary>
         /// Some imports declare window handles as uint and others as IntPtr. A handle from
         /// FindWindow goes straight into ShowWindow, SetForegroundWindow and GetWindowPlacement,
         /// which all take uint.
@@ -120,8 +131,21 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
         public static extern IntPtr FindFirstFile(string fileName, out FindData findData);
+        /// <summary>
+        /// The two enum types are crossed here: the native call reads the second argument as the
+        /// information level and the fourth as the search operation. The signature stays as it is
+        /// for existing callers; FindEntries uses the private overload below.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
         public static extern IntPtr FindFirstFileEx(string fileName, FindSearchOption infoLevel, IntPtr findData, FindInfoLevel searchOption, IntPtr searchFilter, uint additionalFlags);
+        /// <summary>
+        /// The overloads on SafeFindHandle keep the Win32 error, so the end of a search can be told
+        /// from a failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern SafeFindHandle FindFirstFileEx(string fileName, FindInfoLevel infoLevel, out FindData findData, FindSearchOption searchOption, IntPtr searchFilter, uint additionalFlags);
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        private static extern bool FindNextFile(SafeFindHandle findHandle, out FindData findData);
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
         public static extern bool FindNextFile(IntPtr findHandle, out FindData findData);
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
@@ -137,6 +161,76 @@
         public static int MakeLong(int low, int high) => 
             ((high << 0x10) | (low & 0xffff));
 
+        /// <summary>
+        /// Lists the files and folders in directory whose names match pattern, without the "." and
+        /// ".." entries. With recursive set, every subfolder is searched too, whether or not its own
+        /// name matches; reparse points are returned but not entered, so a junction cannot loop.
+        /// pattern is a name only, with no folder part, and Windows also compares it with short
+        /// names. The search runs while the result is enumerated, so a folder that cannot be read
+        /// throws a Win32Exception from the loop and not from this call.
+        /// </summary>
+        public static IEnumerable<FoundEntry> FindEntries(string directory, string pattern, bool recursive)
+        {
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(directory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (FindData match in SearchDirectory(current, pattern, FindSearchOption.SearchNameMatch))
+                {
+                    yield return new FoundEntry(current, match);
+                }
+                if (recursive)
+                {
+                    // The directories-only option is a hint that a file system may ignore, so the
+                    // attributes are still checked.
+                    foreach (FindData folder in SearchDirectory(current, "*", FindSearchOption.SearchLimitToDirectories))
+                    {
+                        if (folder.IsDirectory && !folder.IsReparsePoint)
+                        {
+                            pending.Enqueue(Path.Combine(current, folder.FileName));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<FindData> SearchDirectory(string directory, string pattern, FindSearchOption searchOption)
+        {
+            string searchPath = Path.Combine(directory, pattern);
+            FindData findData;
+            using (SafeFindHandle handle = FindFirstFileEx(searchPath, FindInfoLevel.Standard, out findData, searchOption, IntPtr.Zero, 0))
+            {
+                if (handle.IsInvalid)
+                {
+                    ThrowIfSearchFailed(searchPath);
+                    yield break;
+                }
+                do
+                {
+                    if (!findData.IsSelfOrParent)
+                    {
+                        yield return findData;
+                    }
+                }
+                while (FindNextFile(handle, out findData));
+                ThrowIfSearchFailed(searchPath);
+            }
+        }
+
+        /// <summary>
+        /// Must run straight after the search call that returned no entry, while its error is still
+        /// the last one.
+        /// </summary>
+        private static void ThrowIfSearchFailed(string searchPath)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorFileNotFound && error != ErrorNoMoreFiles)
+            {
+                throw new Win32Exception(error, string.Format("Searching {0} failed: {1}", searchPath, new Win32Exception(error).Message));
+            }
+        }
+
         private NativeMethods()
         {
         }
@@ -203,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Owns a search handle and closes it with FindClose, also when a search is abandoned.
+        /// </summary>
+        private sealed class SafeFindHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SafeFindHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle() => 
+                NativeMethods.FindClose(this.handle);
+        }
+
         public class ThemeNames
         {
             public const string NormalColor = "NormalColor";
@@ -223,7 +330,7 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
             /// <summary>
             /// The file size is split in two: size = ((long)SizeHigh &lt;&lt; 32) | SizeLow. A 5
-            /// GiB file has SizeHigh 1 and SizeLow 1073741824.
+            /// GiB file has SizeHigh 1 and SizeLow 1073741824. The Size property joins them.
             /// </summary>
             public uint SizeHigh;
             public uint SizeLow;
@@ -233,6 +340,53 @@
             public string FileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=14)]
             public string AlternateFileName;
+
+            public long Size => 
+                ((((long) this.SizeHigh) << 0x20) | this.SizeLow);
+
+            public DateTime CreationTimeUtc => 
+                ToUtc(this.CreationTime);
+
+            public DateTime LastAccessTimeUtc => 
+                ToUtc(this.LastAccessTime);
+
+            public DateTime LastWriteTimeUtc => 
+                ToUtc(this.LastWriteTime);
+
+            public bool IsDirectory => 
+                ((this.Attributes & FileAttributes.Directory) != 0);
+
+            public bool IsReparsePoint => 
+                ((this.Attributes & FileAttributes.ReparsePoint) != 0);
+
+            /// <summary>
+            /// True for the "." and ".." entries that Windows lists in most folders.
+            /// </summary>
+            public bool IsSelfOrParent => 
+                ((this.FileName == ".") || (this.FileName == ".."));
+
+            private static DateTime ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+            {
+                // Both halves are declared as int; without the uint cast a low half with its top
+                // bit set would sign-extend over the high half.
+                return DateTime.FromFileTimeUtc((((long) time.dwHighDateTime) << 0x20) | (uint) time.dwLowDateTime);
+            }
+        }
+
+        /// <summary>
+        /// One result of FindEntries. EntryPath is the searched folder joined with the entry's name,
+        /// so it is relative when the search began from a relative folder.
+        /// </summary>
+        public sealed class FoundEntry
+        {
+            public string EntryPath { get; }
+            public FindData Data { get; }
+
+            internal FoundEntry(string directory, FindData data)
+            {
+                this.EntryPath = Path.Combine(directory, data.FileName);
+                this.Data = data;
+            }
         }
 
         public enum FindInfoLevel
@@ -278,7 +432,8 @@
 
         public enum FindSearchOption
         {
-            SearchNameMatch
+            SearchNameMatch,
+            SearchLimitToDirectories
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
